Loading company sector list query parameters from a service contract into an existing model always overwrites both the current and the original value of every field the contract carries. If a user has changed a field and the model is refreshed, singly or as part of a list, that change is lost without a sign. Callers need a way to ask for a refresh that keeps values differing from their originals, while the originals still move to what the service sent. Models created during the load still load in full, and existing calls must behave exactly as today.

The contract-to-model Transform for GetActiveCompanySectorListQueryParametersModel treats every load as a first load. For each of AccessType, OwnerPortalCode, OwnerCompanyCode and GetAuditFields it checks that the contract field is not null, assigns it to Value, and then copies Value into OriginalValue. That is right for a fresh model. For a model that somebody has already worked on, it erases the work.

The information needed to avoid this is already in the nodes. Each of them has a Value and an OriginalValue, and a load leaves the two equal. If they differ when the next contract arrives, the value has been changed since the last load, or was set on a node that was never loaded. The present code never compares them before it writes, so the difference disappears at the moment when it matters.

A concrete case: OwnerCompanyCode was loaded as "C1", the user changes it to "C2", and a refresh brings "C3". Under the present lines Value becomes "C3" and OriginalValue becomes "C3". The "C2" is gone, and because both members agree, nothing on the node shows that an edit ever existed. With the option turned on, Value stays "C2" and OriginalValue becomes "C3".

I considered skipping an edited field entirely, so that neither member is touched. That would keep "C2" but leave OriginalValue at "C1", which the service no longer holds. Any code that compares the two, or offers to revert the field, would then work from an outdated baseline. Moving OriginalValue forward while keeping Value describes the situation correctly: this is what the service has now, and this is what the user wants instead.

The same rule handles convergence well. If the user typed "C2" and the refresh also brings "C2", the node is seen as edited, so only OriginalValue is written, and it becomes "C2". The two members agree again and the field no longer counts as changed. The next refresh that brings another code therefore loads it normally, and I need no extra state to remember which fields were edited.

Clearing a field must count as an edit too. If AccessType was loaded and then set to null, Value and OriginalValue differ, so the refresh leaves Value null and updates only OriginalValue. The static object.Equals accepts null on either side, so a small helper with two object parameters covers this case as well as all four fields, whatever their types are. The boxing this may cause is irrelevant for four comparisons per model.

The comparison relies on the Equals of the value type. The codes are probably strings and the other two fields probably nullable simple values, for which this is what I want. Even if one of them is a plain reference type, a normal load assigns Value to OriginalValue, so both members should hold the same reference and compare equal until somebody replaces one of them.

A contract field that is null is skipped today, and that has to stay true with the option on. The new branch therefore repeats the null check before it looks at the node, and the existing branch follows as an else if with its condition unchanged. Without that check, a contract that simply omits OwnerPortalCode would wipe the OriginalValue of an edited node, which is worse than the problem I am solving.

A null model needs separate care. The method then creates a GetActiveCompanySectorListQueryParametersModel, and I cannot be sure that its constructor leaves every Value equal to its OriginalValue. If it sets a default on one side only, that default would look like an edit and block the incoming value. So I switch the option off when the model is created here, because nobody can have typed anything into it yet.

InternalUID stays outside the rule. It is assigned directly on the model, without a Value and OriginalValue pair, so there is nothing to compare. The list merge also looks up existing models by it, so a model found that way already has the same id as its contract and the assignment changes nothing.

The list merge needs the option as well, since it passes an existing model from nodesDictionary to the single-item method, and that is precisely where edits can be lost. I hand the flag through on that call. A contract without a matching node probably goes through a null model, so it loads in full either way. HasMoreChildNodes describes the page and not a user's input, so the flag has no bearing on it.

For the API I prefer a separate overload with a bool to an optional parameter on the existing methods. Transform is called with two arguments across the community models, for instance with a model and the query result of a response, and keeping the two-argument signature means that assemblies compiled against it continue to bind. Those overloads simply forward with false. With false, the new branch is never entered and the old assignments run in the same order.

Another way would be to let each caller copy the edited values aside before Transform and put them back afterwards. That repeats the field list outside the adapter, and it would be awkward for the list merge, where the caller does not know in advance which nodes will match. The adapter already knows the fields and the meaning of OriginalValue, so the decision belongs here.

Tests should first pin the old behaviour: with two arguments, "C2" over "C1" refreshed with "C3" gives "C3" in both members. With the option on, the same input must give "C2" and "C3", an unedited field must load normally, and a null contract field must leave both members alone. I would also check a cleared value, a null model, and a list in which one matching node is edited and another is not, because the list is the path where a forgotten flag would go unnoticed.

@@ -2,7 +2,8 @@
  * Converts between MVC tree-node models and service data contracts for two shapes: company sector
  * list query parameters, read from contracts into models, and company branch items, written from
  * models into full, update and create contracts. The contract-to-model direction fills an existing
- * model or a new one, and marks each copied value as its original. Its list overload merges
+ * model or a new one, and marks each copied value as its original. On request it keeps a value
+ * that differs from its original and refreshes only the original. Its list overload merges
  * contracts into a node list by InternalUID. The model-to-contract direction copies only fields
  * whose node exists and has a value. Its list overloads map each child node in turn through the
  * single-item method of the same name.
@@ -29,33 +30,69 @@
         /// </summary>
         public static GetActiveCompanySectorListQueryParametersModel Transform(GetActiveCompanySectorListQueryParametersModel model, GetActiveCompanySectorListQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+    
+        /// <summary>
+        /// Same as the overload without keepPendingEdits when that argument is false. When it is
+        /// true, a field whose Value differs from its OriginalValue is treated as edited: its
+        /// Value is kept and only OriginalValue takes the contract's value. Fields without such
+        /// a difference are loaded as usual, and null contract fields are skipped in both modes.
+        /// </summary>
+        /// <param name="model">Model to fill; a new one is created when it is null.</param>
+        /// <param name="dc">Contract to read from.</param>
+        /// <param name="keepPendingEdits">True to keep edited values during a refresh.</param>
+        public static GetActiveCompanySectorListQueryParametersModel Transform(GetActiveCompanySectorListQueryParametersModel model, GetActiveCompanySectorListQueryParametersDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new GetActiveCompanySectorListQueryParametersModel();
+                    // Nobody can have edited a model created here, so values set by its
+                    // constructor must not hold back the contract's values.
+                    keepPendingEdits = false;
                 }
                 // InternalUID is copied without a null check, unlike the other fields; the list
                 // overload relies on it as the Guid key for matching existing nodes.
                 model.InternalUID = dc.InternalUID;
-                if (dc.AccessType != null)
+                // An edited field keeps its Value; only the baseline it is compared with moves to
+                // what the service sent. The fields below repeat this pattern.
+                if (keepPendingEdits && dc.AccessType != null && IsPendingEdit(model.AccessType.Value, model.AccessType.OriginalValue))
+                {
+                    model.AccessType.OriginalValue = dc.AccessType;
+                }
+                else if (dc.AccessType != null)
     	        {
     		        model.AccessType.Value = dc.AccessType;
     		        model.AccessType.OriginalValue = model.AccessType.Value;		                    
     	        }
-                if (dc.OwnerPortalCode != null)
+                if (keepPendingEdits && dc.OwnerPortalCode != null && IsPendingEdit(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                {
+                    model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                }
+                else if (dc.OwnerPortalCode != null)
         	    {
         	        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
         	    }
-                if (dc.OwnerCompanyCode != null)
+                if (keepPendingEdits && dc.OwnerCompanyCode != null && IsPendingEdit(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                {
+                    model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                }
+                else if (dc.OwnerCompanyCode != null)
         	    {
         	        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
         	    }
                 // GetAuditFields follows the same rule as the fields above it: copied only when
-                // non-null, then recorded as the original value.
-                if (dc.GetAuditFields != null)
+                // non-null, then recorded as the original value. A kept edit changes only the
+                // original value.
+                if (keepPendingEdits && dc.GetAuditFields != null && IsPendingEdit(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                {
+                    model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                }
+                else if (dc.GetAuditFields != null)
     	        {
     		        model.GetAuditFields.Value = dc.GetAuditFields;
     		        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;		                    
@@ -71,6 +108,20 @@
         /// no matching contract are kept, and none are removed.
         /// </summary>
         public static NodeBase<GetActiveCompanySectorListQueryParametersModelValueNode> Transform(NodeBase<GetActiveCompanySectorListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveCompanySectorListQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+    
+        /// <summary>
+        /// Merges like the overload without keepPendingEdits. When that argument is true, existing
+        /// children matched by InternalUID keep the values that differ from their originals, and
+        /// only the originals of those fields are refreshed. Children added by the merge are
+        /// always loaded in full.
+        /// </summary>
+        /// <param name="list">Node list to merge into; may be null.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepPendingEdits">True to keep edited values of existing children.</param>
+        public static NodeBase<GetActiveCompanySectorListQueryParametersModelValueNode> Transform(NodeBase<GetActiveCompanySectorListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveCompanySectorListQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -98,11 +149,20 @@
                     }
                     else
                     {
-                        Transform(nodesDictionary[dc.InternalUID], dc);
+                        Transform(nodesDictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+    
+        /// <summary>
+        /// Tells whether a node's value was changed since it was last loaded. A load leaves both
+        /// values equal, so any difference counts as an edit, including a value cleared to null.
+        /// </summary>
+        private static bool IsPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
     
     	/// <summary>
